MatrixPanel's debug output is too thin to explain layout trouble. When arranging fails, it gives the final and content sizes but not the extent, viewport or scroll position behind them. When the viewport becomes infinite, nothing is reported, although the whole content may then be rendered. Debug builds should report both situations with enough state to find the cause, without changing layout or scrolling.

When arranging the canvas throws, the catch block writes the panel name, the final size, the canvas width and height, and the exception. The canvas size is a result, though, not a cause: as far as I know this panel, it comes from the larger of the extent and the canvas's own minimum size. If the canvas width reads NaN, the present output confirms that something is wrong but not which input brought it in. The viewport and the offsets are missing too, so I cannot tell what part of the content was showing at the time.

The second gap is in SetViewportSize. It raises each dimension to the panel's minimum, stores the result if it differs, and calls OnScrollChanged. An infinite dimension survives Math.Max and is stored like any other. WPF hosts do measure without a limit, for instance a StackPanel along its stacking direction, or a ScrollViewer that does its own scrolling. The view that uses this panel sets a render callback on it, and that callback probably then receives an unbounded rectangle and draws everything. Today that would only show up as slowness, with no hint in the debug output.

Both situations need the same facts, so I want one private method that writes the extent, the minimum content size, the content size, the viewport and the offsets. The catch block calls it in place of its content line, whose wording I keep, and the order stays error, state, exception. SetViewportSize calls it after a headline naming the panel and the size. I write that after storing the new viewport, so the state is current, and before OnScrollChanged, so the explanation precedes any rendering it leads to. Correcting an infinite viewport would be another option, but that changes what callers get, and here I only want it to be visible. Writing on every scroll would bury the useful lines.

Take an extent of NaN by 500 that makes arranging fail: the present lines show a content width of NaN and stop there, while the new ones also show the NaN in the extent, which points at whoever set it. Take a viewport of 300 by infinity with no minimum size: the present lines store it silently, while the new ones name the panel and that size first. A viewport of 300 by 200 still writes nothing extra.

The message sits inside the existing inequality check, so an unchanged infinite size is not repeated. If layout alternates between infinite and finite sizes, it appears each time the viewport turns infinite, which is fair, since each is a separate notification. The state method is conditional on DEBUG, like Debug.WriteLine itself, so release builds write nothing. A test with a trace listener should pin down one headline for an infinite dimension, none for a finite one, and the extent appearing after a failed arrange.

@@ -129,7 +129,9 @@
             catch (Exception x)
             {
                 Debug.WriteLine("Error arranging panel {0} on final size: {1}", this.Name, finalSize);
-                Debug.WriteLine("Content width: {0}, height: {1}", content.Width, content.Height);
+                // The canvas size follows from the extent and the minimum content size, so those
+                // are written along with it.
+                WriteLayoutState();
                 Debug.WriteLine(x);
                 // On failure the details go to debug output and the panel reports a zero size
                 // rather than rethrowing.
@@ -193,8 +195,29 @@
             if (size != viewportSize)
             {
                 viewportSize = size;
+                if (double.IsInfinity(size.Width) || double.IsInfinity(size.Height))
+                {
+                    // The host measured the panel without a limit. The visible rectangle is then
+                    // unbounded too, so a consumer may end up drawing the whole content.
+                    Debug.WriteLine("Panel {0} has an unbounded viewport: {1}", this.Name, size);
+                    WriteLayoutState();
+                }
                 OnScrollChanged();
             }
+        }
+
+        /// <summary>
+        /// Writes the sizes and offsets that decide what the panel shows to the debug output.
+        /// Calls to it are left out of builds without DEBUG, as with Debug.WriteLine itself.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteLayoutState()
+        {
+            Debug.WriteLine("Extent: {0}", extent);
+            Debug.WriteLine("Minimum content width: {0}, height: {1}", content.MinWidth, content.MinHeight);
+            Debug.WriteLine("Content width: {0}, height: {1}", content.Width, content.Height);
+            Debug.WriteLine("Viewport: {0}", viewportSize);
+            Debug.WriteLine("Horizontal offset: {0}, vertical offset: {1}", HorizontalOffset, VerticalOffset);
         }
 
         /// <summary>
